Let callers choose where a widget sits when they save it. Today a widget new to a dashboard always lands at the end, and one already stored stays where it is, so there is no way to save a widget into a different place. A requested place outside the list should resolve to the nearest valid one. Saves that ask for no place must behave as before.

AddOrUpdateWidget decides a widget's place entirely by itself. If an entry with the same WidgetId exists in the dashboard's Widgets, the new DTO overwrites it at the index IndexOf returns; otherwise Add puts it last. Both are sensible defaults, but the caller has no say in either, so a widget's place is fixed by when it was first saved. What is missing is a way to state the wanted index along with the save.

I extend the save with an optional nullable position instead of writing a separate move operation. A separate method would need its own wait on commitLock, its own read of the dashboards and its own Commit, and adding a widget in a chosen place would then take two full rewrites of the store, with a moment in between where the widget sits at the end. As part of the save, the placement happens inside the cycle that is already locked. DashboardViewModel calls AddOrUpdateWidget with just the widget; since the parameter defaults to null, that call still compiles and means what it means today.

For the placement itself I unify the two branches: find the old entry, remember its index and take it out, or start from Count if there is none; then let a given position override that index, and Insert. Take a dashboard holding A, B, C. Saving C again leaves A, B, C under the present lines, and does so under the new ones too when no position is given: index 2 is remembered, C is removed, and the new C goes back in at 2. Saving C with position 0 gives C, A, B. Saving a new widget D can only give A, B, C, D now; with position 1 it gives A, D, B, C.

The order of removal and clamping matters. Once the old entry is out, Count is exactly the last index the widget can occupy, so Math.Clamp between 0 and Count is right for both a new and a stored widget. Moving A to position 2 leaves B, C after the removal, and inserting at 2 gives B, C, A, so the position means the final index and not a slot in the old list. A position of 99 puts the widget last and -1 puts it first. I prefer that to throwing, because a caller may work from a widget count that another save has changed while this one waited for the lock. An empty Widgets list clamps everything to 0.

A test should pin the default path first: an update without a position keeps its index, and a new widget goes last. Then it should cover a move forward, a move backward, a positioned insert of a new widget, and both out-of-range sides, checking each time that the WidgetId occurs once and that the other widgets keep their relative order. The summary on the method has to state the rule too, since callers will rely on what the index means.

@@ -30,9 +30,11 @@
         private static readonly SemaphoreSlim commitLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// A save made while another is in progress waits for it under commitLock, then stores the
-        /// widget as it is by then.
-        /// </summary>
-        public async Task AddOrUpdateWidget(WidgetViewModel widgetViewModel)
+        /// widget as it is by then. Without a position a stored widget keeps its place and a new one
+        /// goes to the end. With a position the widget ends up at that zero-based index in its
+        /// dashboard; an index outside the list is taken as the nearest valid one.
+        /// </summary>
+        public async Task AddOrUpdateWidget(WidgetViewModel widgetViewModel, int? position = null)
         {
             await commitLock.WaitAsync();
             try
@@ -61,18 +63,24 @@
                     directoryDashboards.Add(dashboardDTO);
                 }
 
-                // Widgets are matched by WidgetId. A match is replaced at its own position, which
-                // keeps widget order; otherwise the widget goes to the end.
-                if (dashboardDTO.Widgets.Any(d => d.WidgetId.Equals(widget.WidgetId)))
+                // Widgets are matched by WidgetId. By default a match is replaced at its own index,
+                // which keeps widget order; otherwise the widget goes to the end.
+                var widgetIndex = dashboardDTO.Widgets.Count;
+                var oldWidget = dashboardDTO.Widgets.FirstOrDefault(d => d.WidgetId.Equals(widget.WidgetId));
+                if (oldWidget != null)
                 {
-                    var oldWidget = dashboardDTO.Widgets.First(d => d.WidgetId.Equals(widget.WidgetId));
-                    var widgetIndex = dashboardDTO.Widgets.IndexOf(oldWidget);
-                    dashboardDTO.Widgets[widgetIndex] = widget;
+                    widgetIndex = dashboardDTO.Widgets.IndexOf(oldWidget);
+                    dashboardDTO.Widgets.RemoveAt(widgetIndex);
                 }
-                else
+
+                // The old entry is out of the list by now, so Count is the last index the widget
+                // can take.
+                if (position.HasValue)
                 {
-                    dashboardDTO.Widgets.Add(widget);
+                    widgetIndex = Math.Clamp(position.Value, 0, dashboardDTO.Widgets.Count);
                 }
+
+                dashboardDTO.Widgets.Insert(widgetIndex, widget);
 
                 // Commit runs while commitLock is still held. Releasing the lock earlier would let
                 // another save or read reach the store mid-rewrite.
